Triangle remapping always appends the target triangle, even when one or more of its corners has no entry in the old→new table. Such a corner keeps whatever the target already held. The result is a triangle in the output vector that points at a stale or unrelated vertex, and the caller has no way to find out that this happened. Callers that build a sub-mesh from a vertex subset need a way to remap a triangle so it is appended only when all three corners were rewritten, and to be told whether it was appended. The existing behaviour must stay as it is.

Today RemapTriangle takes the size of the old-index vector and hands it to RemapTriangleWithCount. That method walks the three corner indices stored at byte offset 12 of the source triangle. For each corner it scans the parallel oldIndices/newIndices tables and writes the new index into the same corner of the target whenever the old index matches. Afterwards it calls VectorTrianglePushBack unconditionally, and the inline comment says so plainly: the target is pushed even if no corner matched.

That is the gap. A corner without a match is never written, so the target keeps whatever it held before. That is either a leftover from the previous triangle, if the caller reuses one target record, or whatever the caller initialised it to. The triangle still lands in the vector. When a caller extracts part of a mesh, the usual case is that a triangle should survive only if all three of its vertices are in the kept set. Neither entry point reports how many corners matched, so the caller would have to repeat the whole table lookup itself to decide.

I want a second pair of entry points that mirror the existing pair. One uses the whole old-index vector as the table, like RemapTriangle. One takes an explicit count, like RemapTriangleWithCount. Both append only when every corner found a match and return whether they appended. The existing methods keep their signatures and their unconditional push, because code already calls RemapTriangle as a plain statement and depends on every triangle being pushed.

Putting a flag parameter on RemapTriangleWithCount would also work. But it would change a signature that other code may call positionally. It would also make the void method return something in one mode and nothing useful in the other. A separate pair with a bool result is clearer. The new names, RemapTriangleIfComplete and RemapTriangleIfCompleteWithCount, are what callers will have to type, so they describe the condition directly.

To avoid two copies of the nested lookup, I am moving the corner loop into a private helper, RemapTriangleCorners. It does the same writes as today and never touches the triangle vector. It returns a bit mask with bit k set when corner k matched at least once. RemapTriangleWithCount becomes a call to that helper followed by the same unconditional VectorTrianglePushBack, and its comment stays true. The new counted method pushes only when the mask equals 7, meaning all three bits are set, and returns true in that case. The uncounted one forwards GetIntVectorSize(oldIndices) exactly as RemapTriangle does.

The helper keeps the scan semantics unchanged. The inner loop still runs to count without stopping at the first match, so with duplicate old indices the last pair still wins. The bit is set on any match, so duplicates do not change the mask. The offset-12 read of the corner indices and the untouched first 12 bytes of the target stay as they are, and so does the comment explaining them, which moves with the loop.

Worked example with source corners (5,7,9). With old {7,9} and new {0,1}, the present RemapTriangle writes corners 1 and 2 to 0 and 1, leaves corner 0 alone and pushes the triangle. That still happens after the change. RemapTriangleIfComplete performs the same writes, gets mask 6 (bits 1 and 2), and returns false without pushing. With old {5,7,9} and new {2,0,1}, all three corners are rewritten, the mask is 7, the target becomes (2,0,1), it is appended, and true is returned.

One consequence needs documenting. When the new method rejects a triangle, the corners that did match have already been written into the target. So the target can hold a partial remap. A caller must not push that record by hand afterwards, and if it reuses the record for the next triangle, the partial values are what an unmatched corner would inherit next time. I say this in the summary of the counted variant instead of adding a rollback. Restoring the old corners would cost a copy on every call for a case the caller can simply ignore.

A count of zero means the inner loop never runs, the mask is 0, and nothing is appended. That is the natural result for an empty table and matches the all-corners rule. The table-length requirement is unchanged: newIndices must be at least as long as the count, because the helper reads it at the same positions as oldIndices. The RemapTriangle summary already states this for the whole-vector form, and I am extending that summary to point at the complete-only variant.

The return type of the new methods follows the file's convention for bool results: the U1 MarshalAs attribute, as used by StringNotEquals and the other predicate helpers. The helper is private because it exposes a detail, the mask encoding, that no other file should rely on. It takes no self parameter since nothing in the lookup reads it.

Nothing else in the file depends on the remap internals. RemapTriangleWithCount keeps its name, parameters and void return, so any caller of it or of RemapTriangle compiles and behaves the same. The triangle vector receives exactly the same pushes from those two methods, in the same order.

Tests should cover four cases. First, that RemapTriangle still appends a triangle with an unmatched corner and leaves that corner's prior value in place. Second, that RemapTriangleIfComplete returns false and leaves the vector size unchanged for corners (5,7,9) against old {7,9}, while the target's corners 1 and 2 still read 0 and 1. Third, that it returns true, grows the vector by one and yields (2,0,1) for the full table. Fourth, that a table with a duplicated old index still lets the last pair win and still counts the corner as matched.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Uses the whole old-index vector as the lookup table, so oldIndices and newIndices must be at
-    /// least that long and must be paired by position.
+    /// least that long and must be paired by position. The triangle is appended whether or not its
+    /// corners matched; RemapTriangleIfComplete appends only fully remapped triangles.
     /// </summary>
     internal static unsafe void RemapTriangle(CRcCvrtToRsObj* self, RtTriangulatorSetTriangle* source,
         std.vector_int* oldIndices, std.vector_int* newIndices, RtTriangulatorSetTriangle* target,
@@ -58,6 +59,20 @@
     {
         RemapTriangleWithCount(self, GetIntVectorSize(oldIndices), source, oldIndices, newIndices, target,
             triangles);
+    }
+
+    /// <summary>
+    /// Same table rule as RemapTriangle, but the triangle is appended only when all three corners
+    /// find a match, so a triangle that still refers to a vertex outside the table is dropped
+    /// instead of entering the vector with a stale corner. Returns true when it was appended.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RemapTriangleIfComplete(CRcCvrtToRsObj* self, RtTriangulatorSetTriangle* source,
+        std.vector_int* oldIndices, std.vector_int* newIndices, RtTriangulatorSetTriangle* target,
+        std.vector_RtTriangulatorSetTriangle* triangles)
+    {
+        return RemapTriangleIfCompleteWithCount(self, GetIntVectorSize(oldIndices), source, oldIndices,
+            newIndices, target, triangles);
     }
 
     /// <summary>
@@ -71,10 +86,47 @@
         RtTriangulatorSetTriangle* source, std.vector_int* oldIndices, std.vector_int* newIndices,
         RtTriangulatorSetTriangle* target, std.vector_RtTriangulatorSetTriangle* triangles)
     {
+        RemapTriangleCorners(count, source, oldIndices, newIndices, target);
+
+        // The target is pushed even if no corner matched.
+        VectorTrianglePushBack(triangles, target);
+    }
+
+    /// <summary>
+    /// Counted form of RemapTriangleIfComplete. Matched corners are written into the target even
+    /// when another corner fails, so a rejected target may hold a partial remap and should not be
+    /// pushed by hand afterwards. A count of 0 matches nothing, so nothing is appended.
+    /// Example: corners (5,7,9), old {5,7,9}, new {2,0,1} → (2,0,1) appended, true; old {7,9}
+    /// → nothing appended, false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RemapTriangleIfCompleteWithCount(CRcCvrtToRsObj* self, uint count,
+        RtTriangulatorSetTriangle* source, std.vector_int* oldIndices, std.vector_int* newIndices,
+        RtTriangulatorSetTriangle* target, std.vector_RtTriangulatorSetTriangle* triangles)
+    {
+        // All three corner bits set means every corner was rewritten.
+        if (RemapTriangleCorners(count, source, oldIndices, newIndices, target) != 7)
+        {
+            return false;
+        }
+
+        VectorTrianglePushBack(triangles, target);
+        return true;
+    }
+
+    /// <summary>
+    /// The corner lookup shared by the remap helpers; it does not touch the triangle vector.
+    /// Returns a mask with bit k set when corner k found at least one match. Example: corners
+    /// (5,7,9), old {7,9} → mask 6 (corners 1 and 2).
+    /// </summary>
+    private static unsafe int RemapTriangleCorners(uint count, RtTriangulatorSetTriangle* source,
+        std.vector_int* oldIndices, std.vector_int* newIndices, RtTriangulatorSetTriangle* target)
+    {
         // The three vertex indices sit at byte offset 12 in a triangle record; the first 12 bytes
         // are not copied from source to target.
         int* sourceVertices = (int*)((nint)source + 12);
         int* targetVertices = (int*)((nint)target + 12);
+        int matchedCorners = 0;
         for (int corner = 0; corner < 3; corner++)
         {
             int vertex = sourceVertices[corner];
@@ -83,12 +135,12 @@
                 if (*VectorIntAt(oldIndices, i) == vertex)
                 {
                     targetVertices[corner] = *VectorIntAt(newIndices, i);
+                    matchedCorners |= 1 << corner;
                 }
             }
         }
 
-        // The target is pushed even if no corner matched.
-        VectorTrianglePushBack(triangles, target);
+        return matchedCorners;
     }
 
     /// <summary>
